SteinGZip mishandles an input stream that is not positioned at its start or that delivers its data in short pieces. Compress can silently pack zero bytes that were never in the data, and Decompress can loop forever. Both should process exactly the bytes from the current position to the end of the stream, and fail with an end-of-stream error if the stream delivers fewer than that.

Both gzip methods size their input buffer from inStream.Length, but Read starts at the stream's current position. The two agree only when the stream sits at zero. Compress also makes a single Read call and ignores its result, so any byte that call does not deliver stays zero in the buffer and is compressed as if it were data. Decompress does add up what its 1024-byte reads return, but it never checks for a return of 0, and the result of its last read for the remainder is dropped.

Take Decompress on a memory stream with Length 4096 and Position 1024, as when a gzip block follows a header. Three reads bring readed to 3072, and 3072 + 1024 <= 4096 still holds. The next Read returns 0, readed does not move, and the loop never ends. With the new lines the buffer is 3072 bytes, gets filled, and the method goes on. For Compress, a 10-byte stream at position 4 today gives a 10-byte buffer holding 6 real bytes and 4 zeros; afterwards it holds just the 6 real bytes.

The cause is the same in both methods, so I want one private helper that allocates Length minus Position bytes and repeats Read until the buffer is full. Resetting Position to zero inside the methods would also stop the hang, but it would feed the header to the gzip reader and override a position the caller chose. Keeping the 1024-byte steps has no benefit either, since the data lands in one array anyway and Read is free to return less than it is asked for.

If Read returns 0 before the buffer is full, the stream has broken its own promise about its length. I throw EndOfStreamException there, because zero padding hides the loss and a shortened array would pass truncated data on quietly. That is a visible change for a caller whose stream ends early, and so is the missing zero padding for one that passes a stream partway through. A stream left at its end now counts as empty input, so the compressedBuffer log in Decompress, which indexes buffer[0], fails on it just as it would for a zero-length stream. The helper also reads Position, which a stream able to report Length normally supports. For a stream at position zero that delivers everything, the buffer contents are the same as now.

Tests should pin down a round trip through SteinGZip from position zero, Compress from a nonzero position with the exact output bytes compared, and Decompress of a gzip block behind a 1024-byte prefix, because a shorter prefix would not reach the endless loop. A small stream subclass that returns a few bytes per Read covers the short reads, and one that reports more Length than it delivers should produce the exception from both methods.

@@ -38,8 +38,7 @@
     {
         MemoryStream ms = new MemoryStream();
 
-        byte[] buffer = new byte[inStream.Length];
-        inStream.Read(buffer, 0, buffer.Length);
+        byte[] buffer = ReadRemainingBytes(inStream);
 
 
 
@@ -68,20 +67,30 @@
         Debug.Log("compressedBuffer [" + compressedBuffer.Length + "][" + compressedBuffer[0] + "][" + compressedBuffer[1] + "][" + compressedBuffer[compressedBuffer.Length - 2] + "][" + compressedBuffer[compressedBuffer.Length - 1] + "]");
     }
 
+    /// <summary>
+    /// Returns the bytes from the current position of the stream to its end. One Read may return
+    /// fewer bytes than requested, so reading repeats until the buffer is full.
+    /// </summary>
+    private static byte[] ReadRemainingBytes(Stream inStream)
+    {
+        byte[] buffer = new byte[inStream.Length - inStream.Position];
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int n = inStream.Read(buffer, total, buffer.Length - total);
+            if (n == 0)
+            {
+                throw new EndOfStreamException("Stream ended after " + total + " of " + buffer.Length + " bytes");
+            }
+            total += n;
+        }
+        return buffer;
+    }
+
     public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream)
     {
 
-        byte[] buffer = new byte[inStream.Length];
-        int unitLen = 1024;
-        int readed = 0;
-        // Reads the input in 1024-byte steps and then the remainder, so 2500 bytes take two full
-        // reads plus one read of 452.
-        while (readed + unitLen <= inStream.Length)
-        {
-            int curreaded = inStream.Read(buffer, readed, unitLen);
-            readed += curreaded;
-        }
-        inStream.Read(buffer, readed, (int)inStream.Length - readed);
+        byte[] buffer = ReadRemainingBytes(inStream);
 
 
         Debug.Log("compressedBuffer [" + buffer.Length + "][" + buffer[0] + "][" + buffer[1] + "][" + buffer[buffer.Length - 2] + "][" + buffer[buffer.Length - 1] + "]");
